Updating a training sign-in row also overwrites who created it and when. `Update` sends the model's `Creator` and `AddTime` along with the real changes, so a caller that fills in only the edited fields, or puts the editor's name in both places, destroys the creation record. `Update` should leave the stored `Creator` and `AddTime` alone, whatever the model carries, and still write all other fields. `Add` must keep recording both.

`Add` and `Update` both hand `GetModelPara(model)` to `Table()`. The comment on that array says it must name every column given to `Table()`, and that column list includes `Creator` and `AddTime`. This is right for an insert, because those two values come into being with the row. It is wrong for an update, where they describe an event that has already happened. The table has `UpdatePerson` and `UpdateTime` for the later event, so nothing about an edit needs to touch the creation pair.

Take a stored row with `Creator` "u1" and `AddTime` 2024-03-01 09:00, and a model with the same `TrainingSignInId`, a new `SignInId`, `UpdatePerson` "u2", `Creator` "u2" and `AddTime` 2024-05-06 10:00. Today `Update` sends all of it, and the row then claims that u2 created it in May. Under the new lines only the link ids, `UpdatePerson`, `UpdateTime` and `DelSign` are sent, keyed by `TrainingSignInId`, so the row still says u1 and March. A second model that only sets `DelSign` to 1 and leaves `Creator` null probably blanks the creator today; afterwards the null never reaches the database. The damage also spreads to `Search`, which takes `Creator` and `AddTime` as arguments and would look for values that are no longer there.

I narrow both halves of the call: a column list for updates without the two creation columns, and a parameter array that matches it. Changing only one half is risky. `TableAccess` probably builds its SET clause from the column list, in which case dropping just the parameters would leave the statement referring to values nobody supplies. If it builds the clause from the parameters instead, narrowing just the columns would change nothing. Keeping the two in step works either way.

The other route is to read the stored row first and copy its `Creator` and `AddTime` into the model before saving. That costs an extra query for every update, leaves a gap between the read and the write, and alters an object the caller owns. Not sending the values is simpler. I also keep `GetModelPara` as it stands for `Add` instead of assembling it from the shorter array, so the insert keeps its parameters in their present order at the price of a few repeated lines.

`TrainingSignInId` stays first in the shorter column list, as it is in `Table()`, because `TableAccess` probably treats the first column as the key. It still has to be checked that its constructor accepts a shorter list of names; I expect so, since it takes the columns as plain trailing strings. One thing callers would notice is that `Update` can no longer be used to correct a wrong `Creator` or `AddTime`. That is the point of the change. The comments that say both methods share one parameter set become false, so they change too.

A test should insert a row, update it with a different `Creator`, a different `AddTime` and a new `SignInId`, then read it back and expect the original creation pair beside the new `SignInId`, `UpdatePerson` and `UpdateTime`. A second case should update with `Creator` left null and expect the stored name to survive. A plain `Add` should still store both values.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of tdTraMS_TrainingSignIn, each tying a TrainingProgramId to a SignInId,
- * by routing every call through a TableAccess built for that table and its eight columns. Add and
- * Update send one parameter set built from the model. Delete filters on the row id. Search chains
- * one filter per argument, queries with pageInfo and converts the returned table to a list of T.
+ * by routing every call through a TableAccess built for that table. Add sends all eight columns
+ * from the model. Update sends the same set without Creator and AddTime, which are fixed once the
+ * row exists. Delete filters on the row id. Search chains one filter per argument, queries with
+ * pageInfo and converts the returned table to a list of T.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         private static TableAccess Table() => new TableAccess("tdTraMS_TrainingSignIn", "TrainingSignInId", "TrainingProgramId", "SignInId", "Creator", "AddTime", "UpdatePerson", "UpdateTime", "DelSign");
 
         /// <summary>
-        /// Add and Update both use this one array, so it must name every column given to Table().
+        /// The columns Update may write, with the row id first as in Table(). Creator and AddTime
+        /// are left out because they record how the row came to exist.
+        /// </summary>
+        private static TableAccess UpdateTable() => new TableAccess("tdTraMS_TrainingSignIn", "TrainingSignInId", "TrainingProgramId", "SignInId", "UpdatePerson", "UpdateTime", "DelSign");
+
+        /// <summary>
+        /// Add uses this array, so it must name every column given to Table().
         /// Creator and UpdatePerson are sent as NVarChar.
         /// </summary>
         private static SqlParameter[] GetModelPara(TrainingSignInModel m) => new[]
@@ -41,8 +48,22 @@
             TableAccess.P("DelSign", SqlDbType.Int, m.DelSign),
         };
 
+        /// <summary>
+        /// Update uses this array, so it must name every column given to UpdateTable() and no other.
+        /// UpdatePerson is sent as NVarChar.
+        /// </summary>
+        private static SqlParameter[] GetUpdatePara(TrainingSignInModel m) => new[]
+        {
+            TableAccess.P("TrainingSignInId", SqlDbType.UniqueIdentifier, m.TrainingSignInId),
+            TableAccess.P("TrainingProgramId", SqlDbType.UniqueIdentifier, m.TrainingProgramId),
+            TableAccess.P("SignInId", SqlDbType.UniqueIdentifier, m.SignInId),
+            TableAccess.P("UpdatePerson", SqlDbType.NVarChar, m.UpdatePerson),
+            TableAccess.P("UpdateTime", SqlDbType.DateTime, m.UpdateTime),
+            TableAccess.P("DelSign", SqlDbType.Int, m.DelSign),
+        };
+
         public bool Add(string customerToken, TrainingSignInModel model) => Table().Insert(customerToken, GetModelPara(model));
-        public bool Update(string customerToken, TrainingSignInModel model) => Table().Update(customerToken, GetModelPara(model));
+        public bool Update(string customerToken, TrainingSignInModel model) => UpdateTable().Update(customerToken, GetUpdatePara(model));
         public bool Delete(string customerToken, Guid TrainingSignInId) => Table().Where("TrainingSignInId", TrainingSignInId, SqlDbType.UniqueIdentifier).DeleteWhere(customerToken);
 
         public List<T> Search<T>(string customerToken, Guid? TrainingSignInId, Guid? TrainingProgramId, Guid? SignInId, string Creator, DateTime? AddTime, string UpdatePerson, DateTime? UpdateTime, int? DelSign, PageInfo pageInfo) where T : TrainingSignInModel, new()
